The guardianship page lets a clerk save a record that is plainly incomplete. It accepts a record with no client, a dismissal ticked with no reason, or a type chosen without its main type, for either the first or the second set. The page's validation approves everything, and saving a new record never consults it beforehand.

Both new and edited records should be refused while such a gap exists, with one message naming every problem and the entered data left in place. A record locked because its case is closed must stay saveable, since the clerk cannot fill the gaps there.

ValidateData is the page's own checkpoint for a save, and today its whole body is a return of true. Edit already asks it first and leaves if the answer is no, so the refusal path exists there but can never be taken. The hook is in place, and what is missing is anything for it to say.

Creating a record is weaker still. Post goes straight to MyUgyfelAdatok.saveToTextBoxDB without asking at all. OnPostDontClose does ask, but only after Post(true) has run, and it uses the answer only to decide whether the print and adatlap controls appear. If I filled in the rules and touched nothing else, an incomplete new record would still be stored and the complaint would come afterwards. So the rules and the order of the check have to change together.

I keep the rules to what the page's own controls can show to be incomplete. There must be a client, which MyUgyfelAdatok.IsNull answers. If GraphicalCheckBoxKirugas_ is ticked, DropDownListKirugGyamOka_ must hold a choice. If DropDownListGyamTipus holds a choice, DropDownListGyamFoTipus must too, and the same goes for the pair ending in 2. I do not demand a type on every record, because I have no ground for saying that leaving both lists of a pair blank is wrong.

Take a form with no client, GraphicalCheckBoxKirugas_ ticked and a blank DropDownListKirugGyamOka_. At present ValidateData returns true. An edit passes the check, and a new record is never checked before it is saved. With the new rules ValidateData collects two texts, one for the client and one for the missing reason, shows both under a heading saying that the save did not happen, and returns false. Nothing past the check runs in either Edit or Post.

A second example is a form with a client, the tick box clear, a value in DropDownListGyamTipus2 and nothing in DropDownListGyamFoTipus2. Today that is true again. Under the new rules there is exactly one complaint, the one about the second main type. Once the main type is chosen the list of problems is empty and ValidateData returns true. If both lists of the second pair are blank, there is no complaint about them.

What counts as blank needs care. I treat a list as empty when it has no selected item, or when the value or the text of that item is only white space. That covers an ordinary empty first entry. If one of these lists is filled without such an entry, its first real item is always selected and the rule for it simply never fires, which lets a save through but does not block one wrongly. The two lists of a pair are probably filled the same way, but that still has to be checked on the running page, as does whether a placeholder entry carries some other non-blank value.

The locked state is the case that could turn this feature into a trap. When a case is closed, the panels are disabled and the list of disabled controls sits in ViewState under VIEWS_CTRLSET until EnablePanels restores them. An older closed record may well lack a reason, and the clerk cannot supply it while the control is disabled. Refusing the save would leave them stuck with a message they cannot act on, so ValidateData answers true for as long as that lock list is stored.

I test the stored lock rather than asking MyUgyAdatFej whether the case is closed. The two can differ within a session: a clerk may be closing a case right now with every control still open, and then the rules should apply in full. They may also be reopening one whose controls are still disabled, and then they should not. The ViewState entry describes what the clerk can actually type into. EnablePanels already makes this very test, so I give it a small property, PanelekZarolva, and use it in both places so that the two cannot drift apart.

Post becomes a method that returns bool. It gives false when validation stops it, false on the existing early exit for IsPostError, and true once it reaches its end. OnPost can go on ignoring the result. The alternative is to keep it void and leave the second ValidateData call in OnPostDontClose, but then the print controls would depend on rules evaluated against the form as it stands after the save, which is a different question from whether a record was stored.

In OnPostDontClose I still keep the IsPostError test next to the new result. Post reads that flag once, part way through, and the later work there probably involves the master control again, so the flag might change after that point. Keeping the test means an error raised late hides the print and adatlap controls exactly as it does now. When Post returns false, the condition stops there and neither control is made visible.

For the message I use ScriptManager.RegisterStartupScript with an alert. The save buttons may well sit inside a partial postback, and a script registered only through the page's ClientScript would not run in that case, whereas this call serves both kinds of postback. The text passes through HttpUtility.JavaScriptStringEncode, so line breaks and accented letters arrive as a proper script string. A label on the page would be an option, but that needs the markup as well and would have to be cleared on every later action.

All problems are gathered before anything is shown. Stopping at the first one would make the clerk press save up to four times to learn about four gaps. The order is fixed: client, first pair, second pair, then the reason. The wording is Hungarian, because the clerk reads it, and it sits in constants near the top of the class so that it can be reworded without touching the logic.

ValidateData is public and keeps its signature, but it can now return false and it shows a message when it does. Anything outside the page that calls it will notice that, which is the point. The other use I know of is the document template code, which compares a name with typeof(GyamsagGond).Name. The class name is untouched, so that comparison gives what it gives today.

Tests should pin each rule alone, a form with all four gaps yielding one message with four entries, and a complete form passing. They should also show that a refused Post stores nothing and leaves the print controls as they were, and that a post error still returns false. The case I most want held is the lock: the same incomplete record must be refused with open panels and accepted while the lock list is in ViewState. After EnablePanels has cleared that entry, the record must be checked again.

@@ -32,6 +32,29 @@
         /// </summary>
         private kozszolgalati.pages.GyamHivatal.Common.GyHivCommon MyGyHivCommon = null;
 
+        #region Mentés előtti ellenőrzés üzenetei
+
+        /// <summary>
+        /// Heading of the message shown by ValidateData; the problems found are listed below it.
+        /// </summary>
+        private const string HIBA_FEJLEC = "A mentés nem történt meg, mert az űrlap hiányos:";
+
+        /// <summary>
+        /// One text for each rule of ValidateData, in the order in which the rules are checked.
+        /// </summary>
+        private const string HIBA_NINCS_UGYFEL = "Nincs kiválasztva ügyfél.";
+        private const string HIBA_NINCS_FOTIPUS = "Az első típus ki van választva, de a hozzá tartozó főtípus nincs.";
+        private const string HIBA_NINCS_FOTIPUS2 = "A második típus ki van választva, de a hozzá tartozó főtípus nincs.";
+        private const string HIBA_NINCS_KIRUGAS_OKA = "A felmentés be van jelölve, de az oka nincs kiválasztva.";
+
+        /// <summary>
+        /// Key of the startup script that shows the message, so it is registered only once per
+        /// request.
+        /// </summary>
+        private const string HIBA_SCRIPT_KEY = "GyamsagGondHianyosAdatok";
+
+        #endregion
+
         #region Menüpontok kezeléséhez szükséges változók
 
         /// <summary>
@@ -371,6 +394,8 @@
         /// </summary>
         private void Edit(bool DontClose = false)
         {
+            // Nothing is saved while the form has gaps. ValidateData has already told the clerk what
+            // is missing, and the form stays as it was filled in.
             if (!ValidateData()) return;
 
             MyKepviseloAdatai.saveDataControls();
@@ -400,13 +425,12 @@
         }
 
         /// <summary>
-        /// After Post(true), the print and adatlap controls are shown only if the post did not
-        /// report an error.
+        /// After Post(true), the print and adatlap controls are shown only if the record was saved
+        /// and the master control did not report an error.
         /// </summary>
         public void OnPostDontClose(object sender, ImageClickEventArgs e)
         {
-            Post(true);
-            if (ValidateData() && !MyMasterControl.IsPostError)
+            if (Post(true) && !MyMasterControl.IsPostError)
             {
                 MyGyHivCommon.PrintControlVisible = true;
                 MyGyHivCommon.AdatlapControlVisible = true;
@@ -416,10 +440,15 @@
         /// <summary>
         /// Saving follows the same order as Edit, except that the client is saved to its box first.
         /// MasterControl.Post inserts the record and makes its new ID available through
-        /// getPostedNewID for the steps that follow.
-        /// </summary>
-        private void Post(bool DontClose = false)
-        {
+        /// getPostedNewID for the steps that follow. Returns false when ValidateData stopped the
+        /// save or the post reported an error, and true when the record was saved.
+        /// </summary>
+        private bool Post(bool DontClose = false)
+        {
+            // Checked before anything is written, because saveKerelem stores the request ahead of
+            // the record itself.
+            if (!ValidateData()) return false;
+
             MyUgyfelAdatok.saveToTextBoxDB();
 
             MyKepviseloAdatai.saveDataControls();
@@ -437,7 +466,7 @@
                 // On a post error this returns inside the using block, so no event row is
                 // inserted, the window stays open and EnablePanels is not called.
                 if (MyMasterControl.IsPostError)
-                    return;
+                    return false;
 
                 // In DontClose mode the new ID goes into the session, so getID returns it while
                 // the cancel button is visible.
@@ -460,6 +489,7 @@
             if (MyMasterControl.isSzerkesztesFirstWhenPageLoad())
                 Fuggvenyek.PageAndBrowserFunctions.windowClosePage(this);
             EnablePanels();
+            return true;
         }
 
         private void OnBackCancel(object sender, ImageClickEventArgs e)
@@ -555,9 +585,76 @@
             GyHivCommon.szinezes(GridViewData, e.Row);
         }
 
+        /// <summary>
+        /// True while the panels are locked because of a closed case, that is, while the list of
+        /// disabled controls is stored in ViewState.
+        /// </summary>
+        private bool PanelekZarolva
+        {
+            get { return this.ViewState[Fuggvenyek.Constants.VIEWS_CTRLSET] != null; }
+        }
+
+        /// <summary>
+        /// Mentés előtt ellenőrzi, hogy nem hiányos-e az űrlap.
+        /// Ha hiányos, egyetlen üzenetben felsorolja az összes hibát, és hamis értékkel tér vissza.
+        /// </summary>
         public bool ValidateData()
         {
-            return true;
+            // The clerk cannot fill in anything on locked panels, so a gap in an old closed record
+            // must not block saving it.
+            if (PanelekZarolva)
+                return true;
+
+            List<string> hibak = new List<string>();
+
+            if (MyUgyfelAdatok.IsNull)
+                hibak.Add(HIBA_NINCS_UGYFEL);
+
+            // A type makes sense only together with its main type. Leaving both empty is allowed.
+            if (!IsUres(DropDownListGyamTipus) && IsUres(DropDownListGyamFoTipus))
+                hibak.Add(HIBA_NINCS_FOTIPUS);
+
+            if (!IsUres(DropDownListGyamTipus2) && IsUres(DropDownListGyamFoTipus2))
+                hibak.Add(HIBA_NINCS_FOTIPUS2);
+
+            // The reason is needed only while the checkbox is ticked.
+            if (GraphicalCheckBoxKirugas_.Checked && IsUres(DropDownListKirugGyamOka_))
+                hibak.Add(HIBA_NINCS_KIRUGAS_OKA);
+
+            if (hibak.Count == 0)
+                return true;
+
+            showHibak(hibak);
+            return false;
+        }
+
+        /// <summary>
+        /// A list counts as empty when nothing is selected in it, or when the value or the text of
+        /// the selected item is blank.
+        /// </summary>
+        private static bool IsUres(ListControl lista)
+        {
+            ListItem kivalasztott = lista.SelectedItem;
+
+            return kivalasztott == null
+                || kivalasztott.Value.Trim().Length == 0
+                || kivalasztott.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows the problems in one alert. ScriptManager is used so that the script also runs after
+        /// a partial postback.
+        /// </summary>
+        private void showHibak(List<string> hibak)
+        {
+            string uzenet = HIBA_FEJLEC + "\n";
+            foreach (string hiba in hibak)
+            {
+                uzenet += "\n- " + hiba;
+            }
+
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(uzenet, true) + ");";
+            ScriptManager.RegisterStartupScript(Page, typeof(GyamsagGond), HIBA_SCRIPT_KEY, script, true);
         }
 
         /// <summary>
@@ -588,7 +685,7 @@
         {
             // Does nothing when no lock list is stored. After restoring, the entry is cleared, so
             // calling this twice is harmless.
-            if (this.ViewState[Fuggvenyek.Constants.VIEWS_CTRLSET] != null)
+            if (PanelekZarolva)
             {
                 Fuggvenyek.Control_Functions.EnabledDataPanels((List<string>)this.ViewState[Fuggvenyek.Constants.VIEWS_CTRLSET], panels, true, null);
                 this.ViewState[Fuggvenyek.Constants.VIEWS_CTRLSET] = null;
